Text columns of MedicalRecord and PhysicalRecord are only quoted when the column name matches in exact letter case. A column passed as "PID" or "rday" with a number-like value such as 0012 goes into the statement bare, which probably loses leading zeros or fails. The insert and update methods each carry their own copy of the text-column list. Most record queries pick the id column only on the exact name "MedicalRecord", while one overload ignores case. Column and table names should be recognised in any letter case, the same way everywhere.

Right now, two methods build the value SQL for MedicalRecord and PhysicalRecord rows, and each decides how to format a value with its own long chain of exact string comparisons. InsertMedicalPhysical compares `Attributes[i]` against about twenty literal names. A match is wrapped in quotes through SqlText, and anything else is passed to SqlNumber. UpdateMedicalPhysical has the same names in a different order, with BTT moved to the end. Today the two lists agree, but nothing keeps them in step, and a column added to one and not the other would be quoted on insert and left bare on update.

The real fault is that the comparisons are case-sensitive. The same methods already treat the no column case-insensitively through `Attributes[i].ToLower()=="no"`, so attribute names clearly do not always arrive in a fixed case. When a text column comes in as "PID" or "rday" (SelectLatestCar itself spells the column rday, while the list holds rDay), the chain does not match and the value goes to SqlNumber. SqlNumber returns any invariant-culture number unquoted. An id like 0012 or a compact date like 20230105 then goes into a text column as a bare number. Access probably converts it and drops the leading zeros, or rejects it. The failure is quiet because both methods only log exceptions.

The choice of id column has the same problem. The first two SelectMedicalPhysical overloads, GetClassFromMP and the count overload all test `tablename == "MedicalRecord"`. The third SelectMedicalPhysical overload tests `tablename.ToLower() == "medicalrecord"`. So "medicalrecord" filters on Medicalid in one overload and on Physicalid in the others. In the others it asks MedicalRecord for a column it does not have, and the reader comes back empty or null.

I want a single place that answers two questions for the whole file: which columns hold text, and which id column belongs to a table. Both answers should ignore letter case. The text columns go into a static readonly HashSet built with StringComparer.OrdinalIgnoreCase. System.Collections.Generic is already imported and StringComparer comes from System, so no new using is needed. A small function returns Medicalid when the table name equals "MedicalRecord" under OrdinalIgnoreCase, and Physicalid otherwise. A third function formats a non-empty value for a column, quoting text columns and sending the rest to SqlNumber. Insert and update then share the formatting instead of repeating the list.

I considered keeping the chains and adding ToLower on each side. That would keep two copies of the list and add culture-dependent lowering in twenty places. The ToLower call the third overload uses today is culture-sensitive too, which is harmless for "medicalrecord" but a poor model to copy. I also considered normalising attribute names to a canonical case before they are written into the column list. That changes the column names in the generated SQL, which nobody asked for. Access treats column names case-insensitively anyway, so only the value formatting needs to change.

NULL handling stays as it is in each method, because the two differ on purpose. Insert turns a null or empty value into NULL. Update skips a null value, turns an empty string or the text "NULL" into NULL, and writes "NULL" back into the caller's array. Only the branch for non-empty values is replaced by the shared formatter. The generated text keeps its current shape. Insert still appends the literal plus a comma. Update still writes " [col]= " followed by the literal and a comma, with the same spacing as both old branches.

The key columns in UpdateMedicalPhysical's where clause, indexes 0 and 1, are already quoted unconditionally through SqlText. I leave them alone. The loop also starts at index 2, so Medicalid and pid usually never reach the formatter in an update. Keeping them in the text set does no harm and keeps insert and update on the same rules.

Here is an insert with Attributes {"Medicalid","PID","rday"} and values {"M1","0012","20230105"}. Today it produces values('M1',0012,20230105), because "PID" and "rday" miss the exact-case list. With the shared set it produces values('M1','0012','20230105'). An insert with {Medicalid, HEIGHT, REM} and {M1, 101.5, ""} still gives values('M1',101.5,NULL), so the example in the existing comment holds. I rephrase that comment only to say that the text columns are matched in any letter case.

For queries, SelectMedicalPhysical("medicalrecord", "R1", "B1", null) now builds a where clause on Medicalid='R1' where it used to use Physicalid='R1'. The exact name "MedicalRecord" still picks Medicalid, and every other table name still picks Physicalid. Callers pass "MedicalRecord", the MedicalRecord and recordtbl variables, or a report name, so every call that works today keeps its id column. The third overload's comment about comparing case-insensitively stays true, and I reword it to say that all record queries now behave this way. The comment on the first overload, which says only the exact name selects Medicalid, becomes false and has to change.

One behaviour does shift, for lowercase "no" when hasNO is true. Today it is sent through SqlNumber, while uppercase "NO" is quoted. Both spellings will now be quoted. The list already declares NO a text column, so quoting is the consistent reading. CheckUpHistory probably passes the uppercase name, and that output is unchanged. A null table name differs slightly: the third overload used to throw from ToLower, and it now falls through to Physicalid and a statement that fails in AccessSQL. No caller relies on a null table name.

The static field lives in a static partial class whose other parts are in sibling files. I pick names that tie the helpers to the record tables, so they probably do not clash with members elsewhere. That still has to be checked when building. The helpers are private, so no public signature changes, and InsertMedicalPhysical, UpdateMedicalPhysical and every SelectMedicalPhysical overload keep their parameters and return types.

A test should pin down several things. Insert and update must produce the same literal for the same attribute and value in any letter case, and "0012" under "pid", "PID" and "Pid" must always come out as '0012'. A non-text column such as HEIGHT must still produce a bare 101.5. Update must still skip null values and rewrite empty ones to NULL in place. All SelectMedicalPhysical overloads, GetClassFromMP and the count overload must pick Medicalid for "MedicalRecord" and "medicalrecord", and Physicalid for "PhysicalRecord".

Nothing else in the file needs to move. The pantry and scheme methods never touch record columns, and the single-table helpers such as SelectMedicalPerson name their id columns directly.

@@ -30,6 +30,48 @@
                 return value.Trim();
             return "'" + SqlText(value) + "'";
         }
+        /// <summary>
+        /// Columns of MedicalRecord and PhysicalRecord that hold text. Values for these columns are
+        /// always quoted, even when they look like numbers, so an id such as 0012 is not written
+        /// as a bare number. Names match in any letter case, like the no column in
+        /// InsertMedicalPhysical and UpdateMedicalPhysical.
+        /// </summary>
+        private static readonly HashSet<string> RecordTextColumns = new HashSet<string>(
+            new string[]
+            {
+                "Medicalid", "Physicalid", "pid", "pname", "bday", "sex", "bid", "bname",
+                "LIVER", "SPLEEN", "HEART", "LUNG", "BTT", "SUBFAT", "RICKETS",
+                "REM", "rDay", "CAR", "NO", "LOCATION", "TWPJ"
+            },
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Id column of a record table: Medicalid for MedicalRecord, matched in any letter case,
+        /// and Physicalid for every other table.
+        /// </summary>
+        private static string RecordIdColumn(string tablename)
+        {
+            return string.Equals(tablename, "MedicalRecord", StringComparison.OrdinalIgnoreCase)
+                ? "Medicalid" : "Physicalid";
+        }
+
+        private static bool IsRecordTextColumn(string attribute)
+        {
+            return attribute != null && RecordTextColumns.Contains(attribute);
+        }
+
+        /// <summary>
+        /// SQL literal for a non-empty value of a record column: quoted text for the columns in
+        /// RecordTextColumns, SqlNumber for all others. "0012" under PID gives '0012', and
+        /// "101.5" under HEIGHT gives 101.5.
+        /// </summary>
+        private static string RecordValueSql(string attribute, string value)
+        {
+            if (IsRecordTextColumn(attribute))
+                return "'" + SqlText(value) + "'";
+            return SqlNumber(value);
+        }
+
         public static int DelPantryXml(string crowdid,string startdate)
         {
             string outstr = "";
@@ -103,9 +145,9 @@
 
         public static OleDbDataReader SelectMedicalPhysical(string tablename, string recordid, string bid, string[] MedicalAttributes)
         {
-            // Only the exact name MedicalRecord selects Medicalid; any other table is filtered on
+            // MedicalRecord, in any letter case, selects Medicalid; any other table is filtered on
             // Physicalid.
-            string str = tablename == "MedicalRecord" ? "Medicalid" : "Physicalid";
+            string str = RecordIdColumn(tablename);
             string outstr = "";
             // Access evaluates sex='男' as -1 when true and 0 when false. Ascending order therefore
             // puts those rows first within each [no].
@@ -116,7 +158,7 @@
         }
         public static OleDbDataReader SelectMedicalPhysical(string tablename, string recordid, string bid, string[] MedicalAttributes,string order)
         {
-            string str = tablename == "MedicalRecord" ? "Medicalid" : "Physicalid";
+            string str = RecordIdColumn(tablename);
             string outstr = "";
             // The order text is used verbatim. An empty value leaves ORDER BY with nothing after
             // it.
@@ -127,9 +169,10 @@
         }
         public static OleDbDataReader SelectMedicalPhysical(string tablename, string recordid, string[] MedicalAttributes, string order)
         {
-            // This overload compares the table name case-insensitively and brackets each requested
-            // column. It falls back to the default ordering when order is null or empty.
-            string str = tablename.ToLower() == "medicalrecord" ? "Medicalid" : "Physicalid";
+            // Like the other record queries, this overload compares the table name
+            // case-insensitively. It also brackets each requested column and falls back to the
+            // default ordering when order is null or empty.
+            string str = RecordIdColumn(tablename);
             string outstr = "";
             string attr = MedicalAttributes == null ? " * " : "[" + Function.Join(MedicalAttributes, "],[") + "]";
             if (order == null || order.Length == 0)
@@ -142,7 +185,7 @@
 
         public static OleDbDataReader GetClassFromMP(string tablename, string recordid)
         {
-            string str = tablename == "MedicalRecord" ? "Medicalid" : "Physicalid";
+            string str = RecordIdColumn(tablename);
             string outstr = "";
             // Returns one bid, bname row per record, not a distinct list of classes.
             string sql = "select bid,bname from " + tablename + " where " + str + "='" + SqlText(recordid) + "'";
@@ -192,31 +235,16 @@
 
                 sql.Append("[" + Attributes[i] + "],");
                 // Attributes and values are matched by index. A null or empty value becomes NULL,
-                // listed text columns are quoted, and everything else goes through SqlNumber. For
-                // {Medicalid, HEIGHT, REM} with {M1, 101.5, ""}, this gives insert into
-                // T([Medicalid],[HEIGHT],[REM])values('M1',101.5,NULL).
+                // text columns, matched in any letter case, are quoted, and everything else goes
+                // through SqlNumber. For {Medicalid, HEIGHT, REM} with {M1, 101.5, ""}, this gives
+                // insert into T([Medicalid],[HEIGHT],[REM])values('M1',101.5,NULL).
                 if (values[i] == null || values[i].Length == 0)
                 {
                     valueslist.Append("NULL,");
                 }
-                else if (Attributes[i] == "Medicalid" || Attributes[i] == "pid"
-                    || Attributes[i] == "pname" || Attributes[i] == "bday"
-                    || Attributes[i] == "sex" || Attributes[i] == "bid"
-                    || Attributes[i] == "bname" || Attributes[i] == "LIVER"
-                    || Attributes[i] == "SPLEEN" || Attributes[i] == "HEART"
-                    || Attributes[i] == "LUNG" || Attributes[i] == "BTT"
-                     || Attributes[i] == "SUBFAT" || Attributes[i] == "RICKETS"
-                     || Attributes[i] == "REM" || Attributes[i] == "rDay"
-                     || Attributes[i] == "CAR" || Attributes[i] == "NO" ||
-                     Attributes[i] == "LOCATION" || Attributes[i] == "TWPJ"
-                     || Attributes[i] == "Physicalid"
-                    )
-                {
-                    valueslist.Append("'" + SqlText(values[i]) + "',");
-                }
                 else
                 {
-                    valueslist.Append(SqlNumber(values[i]) + ",");
+                    valueslist.Append(RecordValueSql(Attributes[i], values[i]) + ",");
                 }
             }
 
@@ -262,24 +290,11 @@
                     values[i] = "NULL";
                     sql.Append(" [" + Attributes[i] + "] = " + values[i] + ",");
                 }
-                else if (Attributes[i] == "Medicalid" || Attributes[i] == "pid"
-                     || Attributes[i] == "pname" || Attributes[i] == "bday"
-                     || Attributes[i] == "sex" || Attributes[i] == "bid"
-                     || Attributes[i] == "bname" || Attributes[i] == "LIVER"
-                     || Attributes[i] == "SPLEEN" || Attributes[i] == "HEART"
-                     || Attributes[i] == "LUNG"
-                     || Attributes[i] == "SUBFAT" || Attributes[i] == "RICKETS"
-                     || Attributes[i] == "REM" || Attributes[i] == "rDay"
-                     || Attributes[i] == "CAR" || Attributes[i] == "NO" 
-                     ||Attributes[i]=="LOCATION" || Attributes[i] == "TWPJ"
-                     || Attributes[i] == "Physicalid" || Attributes[i] =="BTT"
-                    )
-                {
-                    sql.Append(" [" + Attributes[i] + "]= '" + SqlText(values[i]) + "',");
-                }
                 else
                 {
-                    sql.Append(" [" + Attributes[i] + "]= " + SqlNumber(values[i]) + ",");
+                    // Same formatting as InsertMedicalPhysical: text columns, matched in any
+                    // letter case, are quoted and the rest go through SqlNumber.
+                    sql.Append(" [" + Attributes[i] + "]= " + RecordValueSql(Attributes[i], values[i]) + ",");
                 }
             }
             sql.Remove(sql.Length - 1, 1);
@@ -304,7 +319,7 @@
         public static int SelectMedicalPhysical(ref OleDbCommand com, string tablename, string Recordid, string pid)
         {
             com.Parameters.Clear();
-            string idtype = tablename == "MedicalRecord" ? "Medicalid" : "Physicalid";
+            string idtype = RecordIdColumn(tablename);
             com.CommandText = "select count(1) from "+ tablename+ " where "+ idtype+"='"+SqlText(Recordid)+ "' and  pid='"+SqlText(pid)+"'";
             // count(1) gives the number of rows for this record and person; no result counts as 0.
             object count=com.ExecuteScalar();
